The drives database contract is one flat interface that mixes opening and closing the database with conversion, motor, parameter and zone lookups and the device and firmware queries. Code that only runs the conversion wizard, or only closes a provider during an upgrade, must still depend on every query. A fake for tests has to stub all of them. Please split the contract along those concerns so each consumer can depend on only the part it uses. Every existing implementation and every caller that holds a full provider must keep compiling and behaving exactly as today.

Today IDataProvider declares everything in one body. There are the lifecycle members (IsOpen, Connection, Open, OpenToUpdate, Close, ForcedClose), nine conversion queries, about a dozen motor queries, a group of parameter, zone and unit queries, and a long run of device, firmware, connection and language lookups. The members are not even grouped. IsOpen, Connection and Close sit at the top, while Open, OpenToUpdate and ForcedClose sit at the very bottom. GetConversionConnection is separated from the other conversion queries by GetCompleteDevices, GetVoltages and GetMotorCapacities. GetMotorData sits among the GetName and firmware members, away from the other motor lookups.

That layout has a practical cost. Anything that wants to speak about "a provider" has to take the whole interface. The upgrade path only calls Close on its provider, yet it is tied to every lookup. A test double for the conversion logic would have to implement the entire interface, not just nine members. The contract has no seam along which a consumer can say what it actually needs.

I want to split the contract into interfaces per concern and keep IDataProvider as their union. The new pieces are a connection/lifecycle interface, a conversion interface, a motor interface and a parameter interface. IDataProvider then inherits all four and keeps, in its own body, the device, firmware, connection-code, option board, language and miscellaneous queries. Those are too intertwined to split cleanly in one step.

I prefer this over the alternatives the file suggests. One alternative is simply regrouping members inside IDataProvider with comments. That fixes readability but gives no consumer a smaller type to depend on. Another is introducing separate provider objects per concern. That would force changes in MicrosoftDataProvider and DatabaseDataProvider, and in every caller that reaches queries through one IDataProvider reference. Interface inheritance changes nothing for them. A class declared as implementing IDataProvider implicitly implements every base interface. Its existing public methods, such as GetConversionKVA, GetConversionRules and ForcedClose in DatabaseDataProvider, satisfy the moved members exactly as before, because member names, return types and parameter lists stay identical. Probably no implementation uses explicit interface syntax like IDataProvider.Close(). If one did, that would be the only thing that breaks, and it still has to be checked across the implementations.

Callers keep working through member lookup on the interface. A call like databaseProvider.Close() in the upgrade manager still binds through IDataProvider, because inherited interface members are found by lookup on the derived interface. The same holds for Connection, which IDataUpdateStrategy code reads to build commands, and for Open and OpenToUpdate.

Overloads need care. C# overload resolution can prefer candidates from the more derived interface when an overload set is split across an inheritance chain. So I keep every overload family in one interface. Both GetMotorCapacities forms move together into the motor interface: the parameterless one returns a DataTable and the string one returns a reader. GetParameters (three longs, and the five-argument form with language and zone), GetUnits (with and without id) and GetZones (parameterless, and by model and option board) all move together into the parameter interface. GetZone goes there as well. GetVoltages() and GetVoltages(string) both stay in IDataProvider. GetName, GetDevices, GetDeviceVariation, GetDeviceConnections, GetFirmwareNumber, GetOptionBoardVariation and GetOptions are not touched at all. No overload set ends up straddling two interfaces.

Here is what resolution looks like afterwards. A call of GetMotorCapacities() on an IDataProvider reference still yields a DataTable. GetMotorCapacities("X") still yields a DbDataReader. Both candidates come from the same base interface, and the argument list picks between them exactly as it does now. GetParameters(1, 2, 3) still selects the three-long form, and GetParameters(1, 2, 3, "en", 0) still selects the five-argument form with the string language and the int zone.

The comments need mending as members move. The conversion summary, which speaks of source and target name pairs, KVA or motor values and single numeric ids for rules, questions and variations, becomes the summary of the conversion interface. Today it sits on GetConversionConnection only, yet it describes the whole group. The GetMotorData comment about MotorDataType moves with GetMotorData. The comment on the second GetParameters overload says it adds a language and an int zone "to the three long keys of the overload above". It stays true because I keep the three-key overload directly above it in the new interface. The Connection comment about IDataUpdateStrategy.GetCommand and InsertUpgradeControls moves unchanged with the property.

The Open comment currently says IDataUpdateStrategy.StartTransaction and UpgradeTables "receive providers of this type". Once Open lives in the lifecycle interface, "this type" would wrongly suggest those methods take the smaller interface. I reword it to say they receive an IDataProvider, which carries these members.

The file header says a provider is opened, exposes its connection, answers lookups and is shut. It also lists which methods return a DataTable. That list stays true, since GetCompleteDevices, GetVoltages(), GetMotorCapacities() and GetDevices() are still reachable through IDataProvider with the same return types. The header needs to describe the new composition, so I rewrite its opening sentences to name the pieces and what each groups, and leave the DataTable sentence as it is.

Some edge cases are worth noting. Any code that reflects over typeof(IDataProvider).GetMethods() would now see only the members declared directly on IDataProvider, not the inherited ones. That is a real difference for reflection-based tooling. Nothing in this contract suggests such use, but it should be checked. Code that casts a provider to one of the smaller interfaces works automatically, because every IDataProvider implementation is also each base interface. MicrosoftDataProvider is abstract and declares itself an IDataProvider. It therefore satisfies the base interfaces through the same public methods it already has, such as GetConversionKVAMotors.

Members that remain on IDataProvider keep their declared order. That matters only for readability, since interface member order has no runtime effect. All new interfaces live in the same namespace and file, and they use only DbDataReader, DataTable and DbConnection, already imported through System.Data.Common and System.Data. So no new using is needed. LanguageDataRequired and MotorDataType are referenced exactly as before, now from whichever interface declares their member.

A test should pin down compatibility. An instance of an existing provider type should be assignable to each of the four new interfaces and to IDataProvider. A minimal fake implementing only the conversion interface should compile and be usable where conversion code accepts that interface. A compile-level check should confirm that calls through IDataProvider still bind to the same return types: DataTable for GetMotorCapacities() and GetVoltages(), DbDataReader for their string overloads. Close, ForcedClose, Open and OpenToUpdate should remain callable on an IDataProvider reference, and a fake stubbing only the lifecycle interface should be accepted by any helper that needs only to close a provider.

@@ -1,7 +1,11 @@
 /*
- * Declares the read-side contract for the drives database. A provider is opened on a path with
- * Open or OpenToUpdate, exposes its DbConnection and IsOpen flag, answers many lookup queries, and
- * is shut with Close or ForcedClose. Most queries hand back a DbDataReader, a forward-only cursor
+ * Declares the read-side contract for the drives database. IDataProvider is assembled from
+ * smaller interfaces, one per concern: IDataProviderConnection opens a provider on a path with
+ * Open or OpenToUpdate, exposes its DbConnection and IsOpen flag, and shuts it with Close or
+ * ForcedClose; IConversionDataProvider, IMotorDataProvider and IParameterDataProvider group the
+ * conversion, motor and parameter/zone/unit lookups; IDataProvider itself adds the remaining
+ * device, firmware, connection, option board and language queries. A consumer that needs only one
+ * concern can depend on that interface alone. Most queries hand back a DbDataReader, a forward-only cursor
  * the caller steps through row by row. GetCompleteDevices, GetVoltages(), GetMotorCapacities() and
  * GetDevices() instead return a DataTable. Lookups filter by keys such as device type, series
  * name, voltage, motor, connection code, firmware, case number and case version, and many also
@@ -12,7 +16,10 @@
 
 namespace Omron.Drives.Db
 {
-    public interface IDataProvider
+    /// <summary>
+    /// Opening, state and closing of a drives database provider.
+    /// </summary>
+    public interface IDataProviderConnection
     {
         bool IsOpen { get; }
         /// <summary>
@@ -21,8 +28,118 @@
         /// </summary>
         DbConnection Connection { get; }
 
+        /// <summary>
+        /// Open and OpenToUpdate both take a database path. IDataUpdateStrategy.StartTransaction
+        /// and UpgradeTables receive an IDataProvider, which carries these members.
+        /// </summary>
+        void Open(string path);
+
+        void OpenToUpdate(string path);
+
         void Close();
 
+        void ForcedClose();
+    }
+
+    /// <summary>
+    /// Conversion queries take a source and target name pair, often with a KVA or motor value.
+    /// Rules, questions and variations are then fetched by a single numeric id.
+    /// </summary>
+    public interface IConversionDataProvider
+    {
+        DbDataReader GetConversionConnection(string source, string target, long sourceConnID);
+
+        DbDataReader GetConversionFirmwares(string source, string target, long fwnumber, long casenumber, long caseversion);
+
+        DbDataReader GetConversionKVA(string sourceKVA, string source, string target);
+
+        DbDataReader GetConversionKVAMotors(string sourceKVA, string source, string target, string sourceMotor);
+
+        DbDataReader GetConversionQuestions(long conRuleID);
+
+        DbDataReader GetConversionMotors(string source, string target, string sourceKVA);
+
+        DbDataReader GetConversionRules(long conRuleID);
+
+        DbDataReader GetConversionSeries(string sourcedisplayname, long sourcefirmware, string sourceKVA, long sourceconnection);
+
+        DbDataReader GetConversionVariation(long conVarID);
+    }
+
+    /// <summary>
+    /// Motor capacity, motor data and old motor lookups. Both GetMotorCapacities overloads are
+    /// declared here so the DataTable and reader forms resolve together.
+    /// </summary>
+    public interface IMotorDataProvider
+    {
+        DataTable GetMotorCapacities();
+
+        DbDataReader GetMotorCapacities(string famCode);
+
+        DbDataReader GetMotorCapacityFromVoltageAndCapacity(string seriesName, long displayType, int capacity, string voltage);
+
+        DbDataReader GetMotorCapacityFromCode(string seriesName, long displayType, string code, string voltage);
+
+        DbDataReader GetMotorCapacityFromFamilyAndVoltage(string family, string serie, string voltage, int devType, int displayType);
+
+        DbDataReader GetMotorCapacityStr(string seriesName, long displayType, long motor, string voltage);
+
+        /// <summary>
+        /// A MotorDataType value is passed with the series and code to name the kind of motor data
+        /// wanted.
+        /// </summary>
+        DbDataReader GetMotorData(string series, string code, MotorDataType motordata);
+
+        DbDataReader GetOldMotorEncoder(string motorCode, string voltageCode, string encoderId, string displayType);
+
+        DbDataReader GetOldMotorSizes(string motorId, string sizeId, string displayType);
+
+        DbDataReader GetOldMotorTypeInfo(string codeId, string displayType);
+
+        DbDataReader GetOldMotorVoltages(string voltagecodeId, string displayType);
+    }
+
+    /// <summary>
+    /// Parameter, category, zone and unit lookups. The GetParameters, GetUnits and GetZones
+    /// overloads are each kept together here.
+    /// </summary>
+    public interface IParameterDataProvider
+    {
+        DbDataReader GetParameterCategories(long zone, long parID, bool isCategory, string selLangField);
+
+        DbDataReader GetParameterCategoriesID(long zone, long parID);
+
+        DbDataReader GetParameters(long zoneId, long paramGroup, long addressType);
+
+        /// <summary>
+        /// Adds a language and an int zone to the three long keys of the overload above.
+        /// </summary>
+        DbDataReader GetParameters(long zoneId, long paramGroup, long addressType, string language, int zone);
+
+        DbDataReader GetParametersControl(long zoneId, long paramGroup, long addressType);
+
+        DbDataReader GetParametersMonitor(long zoneId, long paramGroup, long addressType);
+
+        DbDataReader GetParametersSpecialVariations(long paramId, long devGroup, string selLangField);
+
+        DbDataReader GetUnits(long unitsID);
+
+        DbDataReader GetUnits();
+
+        DbDataReader GetZone(int zoneIdentifier);
+
+        DbDataReader GetZones();
+
+        DbDataReader GetZones(int devModelId, int optBoardID);
+    }
+
+    /// <summary>
+    /// The full read-side contract: the device, firmware, connection, option board and language
+    /// queries declared here plus every member of the interfaces it extends.
+    /// </summary>
+    public interface IDataProvider : IDataProviderConnection, IConversionDataProvider,
+                                     IMotorDataProvider, IParameterDataProvider
+    {
         DbDataReader GetDeviceProfiles();
 
         DbDataReader GetApplications();
@@ -44,36 +161,12 @@
         DbDataReader GetConnections(string modelCode, int varGroupId);
 
         /// <summary>
-        /// Conversion queries take a source and target name pair, often with a KVA or motor value.
-        /// Rules, questions and variations are then fetched by a single numeric id.
-        /// </summary>
-        DbDataReader GetConversionConnection(string source, string target, long sourceConnID);
-
-        /// <summary>
         /// A DataTable, unlike a reader, holds its rows in memory and stays usable after the
         /// connection is closed.
         /// </summary>
         DataTable GetCompleteDevices(int applicationType);
 
         DataTable GetVoltages();
-
-        DataTable GetMotorCapacities();
-
-        DbDataReader GetConversionFirmwares(string source, string target, long fwnumber, long casenumber, long caseversion);
-
-        DbDataReader GetConversionKVA(string sourceKVA, string source, string target);
-
-        DbDataReader GetConversionKVAMotors(string sourceKVA, string source, string target, string sourceMotor);
-
-        DbDataReader GetConversionQuestions(long conRuleID);
-
-        DbDataReader GetConversionMotors(string source, string target, string sourceKVA);
-
-        DbDataReader GetConversionRules(long conRuleID);
-
-        DbDataReader GetConversionSeries(string sourcedisplayname, long sourcefirmware, string sourceKVA, long sourceconnection);
-
-        DbDataReader GetConversionVariation(long conVarID);
 
         DbDataReader GetDeviceConnection(long connID);
 
@@ -177,24 +270,8 @@
 
         DbDataReader GetModels(string pattern);
 
-        DbDataReader GetMotorCapacities(string famCode);
-
-        DbDataReader GetMotorCapacityFromVoltageAndCapacity(string seriesName, long displayType, int capacity, string voltage);
-
-        DbDataReader GetMotorCapacityFromCode(string seriesName, long displayType, string code, string voltage);
-
-        DbDataReader GetMotorCapacityFromFamilyAndVoltage(string family, string serie, string voltage, int devType, int displayType);
-
-        DbDataReader GetMotorCapacityStr(string seriesName, long displayType, long motor, string voltage);
-
         DbDataReader GetFirmwareNumberWithRevision(string seriesName, string voltage, long motor, long revisionNumber, long fw);
 
-        /// <summary>
-        /// A MotorDataType value is passed with the series and code to name the kind of motor data
-        /// wanted.
-        /// </summary>
-        DbDataReader GetMotorData(string series, string code, MotorDataType motordata);
-
         DbDataReader GetName(int nameId);
 
         /// <summary>
@@ -202,14 +279,6 @@
         /// </summary>
         DbDataReader GetName(string nameId);
 
-        DbDataReader GetOldMotorEncoder(string motorCode, string voltageCode, string encoderId, string displayType);
-
-        DbDataReader GetOldMotorSizes(string motorId, string sizeId, string displayType);
-
-        DbDataReader GetOldMotorTypeInfo(string codeId, string displayType);
-
-        DbDataReader GetOldMotorVoltages(string voltagecodeId, string displayType);
-
         DbDataReader GetOptBoardAndTypeID(string modelname, string conncode);
 
         DbDataReader GetOptionBoardFirmwareVariations(long optionBoardID, int optionBoardMode);
@@ -226,31 +295,10 @@
 
         DbDataReader GetFBOptions(long optionID, string language);
 
-        DbDataReader GetParameterCategories(long zone, long parID, bool isCategory, string selLangField);
-
-        DbDataReader GetParameterCategoriesID(long zone, long parID);
-
-        DbDataReader GetParameters(long zoneId, long paramGroup, long addressType);
-
-        /// <summary>
-        /// Adds a language and an int zone to the three long keys of the overload above.
-        /// </summary>
-        DbDataReader GetParameters(long zoneId, long paramGroup, long addressType, string language, int zone);
-
-        DbDataReader GetParametersControl(long zoneId, long paramGroup, long addressType);
-
-        DbDataReader GetParametersMonitor(long zoneId, long paramGroup, long addressType);
-
-        DbDataReader GetParametersSpecialVariations(long paramId, long devGroup, string selLangField);
-
         DbDataReader GetStatus(long statusGroup,string selLangField);
 
         DbDataReader GetTypes();
 
-        DbDataReader GetUnits(long unitsID);
-
-        DbDataReader GetUnits();
-
         DbDataReader GetUpgradeControl();
 
         DbDataReader GetVersionControl();
@@ -262,12 +310,6 @@
         DbDataReader GetVoltageFromCode(long displayType, string seriesName, string code);
 
         DbDataReader GetVoltages(string famCode);
-
-        DbDataReader GetZone(int zoneIdentifier);
-
-        DbDataReader GetZones();
-
-        DbDataReader GetZones(int devModelId, int optBoardID);
 
         DbDataReader GetDeviceCurrents(long deviceId, string selLangField);
 
@@ -282,15 +324,5 @@
         DbDataReader IsFirmwareNumberServo(string seriesName, string voltage, long motor);
 
         DbDataReader IsSeriesNameVisible(long deviceType, string series);
-
-        /// <summary>
-        /// Open and OpenToUpdate both take a database path. IDataUpdateStrategy.StartTransaction
-        /// and UpgradeTables receive providers of this type.
-        /// </summary>
-        void Open(string path);
-
-        void OpenToUpdate(string path);
-
-        void ForcedClose();
     }
 }
